The extra patrol tests only cover the path where the ambush narration is certain to fire. Nothing checks that a patrol whose narration chance is zero ends after the patrol report, without the "Something moves" encounter. Nothing checks either that a patrol refused for rank never rolls for an encounter, because the refusal test builds its lull with no patrol narration data at all. Both paths are easy to break in the duty code without any test failing. Pin them down, so that opinions, turns and alerts are checked whenever no encounter should happen.

Today the encounter test builds its patrol data inline. It calls `Asset<ExtraDutyInitData>()` with one `Narration("ED_AMBUSH")` entry and `narrationChance` set to `1f`, and passes that as `extraPatrol` to `MakeLull`. Performing the duty then gives two alerts: the patrol report, which starts with "You patrol", and the encounter alert "Something moves". Continuing the last one opens the ED_AMBUSH conversation. That case is solid. But the chance is always 1, so the suite cannot tell whether the duty really rolls against `narrationChance`, or simply fires any narration it is given.

The refusal test has a different gap. It calls `MakeLull(turns: 5, extraDutySetup: duty => Patrol(duty, minRank: 3))` without `extraPatrol`. Its assertion `Assert.Equal("Not for your rank", alerts.Single())` therefore proves only that nothing else is reported when no narration could exist anyway. If the duty code rolled for an encounter before checking the rank, or after reporting the refusal, that test would still pass.

The fix I want is to exercise both of those paths with the same narration data the encounter test uses, varying only the chance. Writing the `Asset<ExtraDutyInitData>()...Set("narrationChance", ...)` chain a second and third time is noise. So I pull it into a small static helper next to `Patrol` that takes the chance as its only argument. The encounter test then asks for chance `1f` through the helper. Its data is exactly what it builds today, so its assertions are unaffected.

I considered adding a chance parameter to `Patrol` itself. That helper configures the `ExtraDuty` component and its messenger, though, while the narrations live on the separate `ExtraDutyInitData` asset handed to `MakeLull` as `extraPatrol`. Mixing the two would blur what each helper sets up. It would also force the refusal test to pick a chance even when it wants none, so a separate data helper fits the existing split better.

The new test mirrors the encounter test with chance `0f`. Under the current `Patrol` setup, comrades' opinion rises by exactly 2 and the superior's by exactly 1, since min and max are equal. `checker` is `Checker(100)` and `maxMoodLoss` is 0. The existing encounter test shows these give comrades 3, superior 2 and four remaining turns from five. Whether an encounter follows should not change any of that, so I assert the same values. The difference is in the alerts. I expect exactly one, whose message starts with "You patrol", and I assert that through `alerts.Single()`. That alone rules out a trailing "Something moves" alert and fails loudly if one appears.

I deliberately do not assert on `DialogueManager.CurrentConversation` in the zero-chance test. The encounter test leaves it at "ED_AMBUSH", and I have not confirmed that `Start()` clears the dialogue state between tests. An assertion such as "is not ED_AMBUSH" could then depend on test order. The single-alert check already covers the intent, because without an encounter alert there is no continue action that could start the conversation.

For the refusal test, I pass `extraPatrol: PatrolData(1f)` to `MakeLull`. With minRank 3 the rank restriction is `AtLeast` 3. The player from `Start()` is probably below that, since the test already expects the refusal. So the duty must refuse before any encounter roll. With the narration chance at 1, a wrongly ordered roll would add "Something moves" to the alerts, and `alerts.Single()` would throw because the sequence holds two elements. The other assertions stay as they are: comrades at 0, five remaining turns, and the single "Not for your rank" message. The test only becomes stricter.

A worked example, using the same minRank 0 patrol. With chance `1f`, performing the duty yields two alerts. The first starts with "You patrol" and the last is "Something moves", with opinions 3 and 2 and four turns left. With chance `0f`, the intended behaviour yields one alert starting with "You patrol", with the same 3, 2 and four turns. For the refusal at minRank 3 and chance `1f`, the intended result is one alert, "Not for your rank", with zero comrades' opinion and five turns. A duty that rolled narrations before checking rank would give two alerts there instead.

Nothing outside this class needs to change. The `Sacrifice` helper, which another test class reuses with a child of its prefab, is untouched. The new helper is private, so no caller depends on it. The only shared behaviour the new cases rely on is that `MakeLull` accepts `extraPatrol` alongside `extraDutySetup`, which the encounter test already does. I add a short comment on the helper saying what data it builds, in the style of the comment above `Sacrifice`.

@@ -21,6 +21,10 @@
                 .Set("charismaReq", 10).Set("checker", Checker(100)).Set("maxMoodLoss", 0).Set("outputProducer", messenger);
         }
 
+        // Extra patrol data with a single ambush narration that fires with the given chance.
+        private static ExtraDutyInitData PatrolData(float narrationChance) =>
+            Asset<ExtraDutyInitData>().Set("narrations", new[] { Narration("ED_AMBUSH") }).Set("narrationChance", narrationChance);
+
         // A sacrifice of 5 denarii: a mood of +10, or +4 when the player disbelieves.
         internal static OfferSacrifice Sacrifice(GameObject go) =>
             go.AddComponent<OfferSacrifice>().Set("fullMoodIncrease", 10).Set("partialMoodIncrease", 4).Set("disbeliefIntellectMin", 8)
@@ -34,8 +38,7 @@
         {
             var player = Start();
             var alerts = AlertEvents();
-            var patrolData = Asset<ExtraDutyInitData>().Set("narrations", new[] { Narration("ED_AMBUSH") }).Set("narrationChance", 1f);
-            var lull = MakeLull(turns: 5, extraDutySetup: duty => Patrol(duty, minRank: 0), extraPatrol: patrolData);
+            var lull = MakeLull(turns: 5, extraDutySetup: duty => Patrol(duty, minRank: 0), extraPatrol: PatrolData(1f));
 
             lull.Initializer.GetComponentInChildren<ExtraDuty>().Perform(player, lull.TurnRunner);
             alerts.Last().ActionOnContinue();
@@ -49,11 +52,28 @@
         }
 
         [Fact]
+        public void ExtraPatrolWithoutNarrationChanceEndsWithoutAnEncounter()
+        {
+            var player = Start();
+            var alerts = AlertEvents();
+            var lull = MakeLull(turns: 5, extraDutySetup: duty => Patrol(duty, minRank: 0), extraPatrol: PatrolData(0f));
+
+            lull.Initializer.GetComponentInChildren<ExtraDuty>().Perform(player, lull.TurnRunner);
+
+            Assert.Equal(3, player.PlayerOpinions.Comrades.Score);
+            Assert.Equal(2, player.PlayerOpinions.Superior.Score);
+            Assert.Equal(4, lull.TurnRunner.RemainingTurns);
+            // only the patrol report: no "Something moves" alert follows it
+            Assert.StartsWith("You patrol", alerts.Single().Message);
+        }
+
+        [Fact]
         public void ExtraPatrolIsRefusedBelowTheRequiredRank()
         {
             var player = Start();
             var alerts = Alerts();
-            var lull = MakeLull(turns: 5, extraDutySetup: duty => Patrol(duty, minRank: 3));
+            // a certain ambush narration must still not be rolled when the patrol is refused
+            var lull = MakeLull(turns: 5, extraDutySetup: duty => Patrol(duty, minRank: 3), extraPatrol: PatrolData(1f));
 
             lull.Initializer.GetComponentInChildren<ExtraDuty>().Perform(player, lull.TurnRunner);
 
